Focus events that arrive while a listener has no EventInvokeQueue are thrown away. If the lens settles or switches mode just before a queue is attached, the subscriber stays unaware of it until the next change, which may never come.

Focus distance, mode and state listeners should each remember the most recent event reported while no queue is attached, and deliver it, once and ahead of anything newer, when a queue is assigned. Older missed events need not be kept. Subscribers may therefore receive one event straight after attaching. Delivery with a queue attached stays as it is.

All three callbacks, focusChanged, focusModeChanged and focusStateChanged, open with the same test: if EventInvokeQueue is null, return. Nothing about the event survives that return. The comment in focusChanged says so outright: a change reported before a queue is attached is dropped rather than held. The header comment says the same in other words, that each callback does nothing until a queue has been assigned.

That is a poor fit for what these events carry. Distance, mode and state are all descriptions of where the lens is now, and they are reported when they change. If the last change falls in the gap before a queue exists, there is no later callback to repair the loss, because nothing else changes. A subscriber waiting for the lens to become idle could wait for good on an event that was already reported.

Take distances. Suppose focusChanged is called with 120 and then 150 while EventInvokeQueue is null, and a queue is then assigned. Under the present lines both calls return early, the assignment is a plain auto-property store, and the queue stays empty. Under the new lines the first call holds 120, the second replaces it with 150, and the assignment enqueues a single FocusChangedEventArgs carrying 150. A later call with 180 goes directly to the queue behind it.

State behaves the same way. With no queue, a callback carrying FS_Focusing vanishes today. Afterwards it is converted to FocusState.Focusing at once, held, and enqueued when the queue arrives. If an idle report follows before that, only the idle one is delivered, which is what a late subscriber needs to know.

I hold one event and not a backlog. An unbounded list would grow for as long as nobody subscribes, and replaying a run of old distances would tell a new subscriber about positions the lens has already left. For values that supersede each other, the newest is the only one still worth having. The cost is that intermediate transitions in the gap are still lost, and the task accepts that.

What I hold is the finished event arguments, not the proxy object. The proxy event probably wraps memory owned by the driver layer, and I would not rely on it remaining valid after the callback returns. Reading getFocusDistance, getMode or getState inside the callback is what the code does today whenever a queue is present, so building the arguments immediately keeps to a pattern that is already in use.

That has one side effect. The mode and state conversions now run even when no queue is attached, whereas today the early return skips them. If MapValueToKey fails on a proxy value that its table lacks, that failure can now surface before anyone has subscribed. The same value would already fail with a queue attached, so it is not a new kind of failure, only an earlier one. How MapValueToKey treats an unknown value still has to be checked.

Threads matter here more than they did. Callbacks probably arrive on a driver thread while the queue is assigned from application code. The present check reads EventInvokeQueue once for the null test and again for the Enqueue, so a queue cleared between the two reads would already cause a null dereference. Holding an event adds a second race: a callback could see no queue, and store its event just after the setter has looked for one. One lock around both the queue and the held event closes both gaps.

The setter enqueues the held event while it still has the lock. Releasing it first would let a newer callback put its event on the queue ahead of the older one, and the subscriber would end on the wrong value. The price is that Enqueue runs under the lock. As the name suggests, it probably only stores the arguments for later delivery, so the lock should be brief, but an implementation that blocks on another thread which is itself touching the listener would be a problem and is worth a look.

The rule is identical for the three listeners and easy to get subtly wrong, so I put it in one small generic class, LatestEventRelay, and let each listener own an instance. Writing the lock and the held field out three times would invite them to drift apart. The class is internal, and it constrains its argument type to EventArgs, which the focus argument types probably derive from, given their names and their use with EventHandler. EventInvokeQueue keeps its name, type and both accessors on every listener. The program builds ListenerBridgeContainer instances over FocusListener and FocusStateListener, so the bridge shape has to remain compatible, and it does.

Detaching needs a decision too. Assigning null leaves the relay without a queue, so events reported from then on are held and the latest is delivered to the next queue. Swapping one queue directly for another replays nothing, since nothing is held while a queue is attached. After a long detached period the held event might be out of date if the container also unregisters the listener from the driver; I accept that, since it is still the last thing the driver reported, but how the container orders those steps should be checked. The header comment and the one in focusChanged both become false and have to change with the behaviour.

Tests should use a fake queue that records what it is given. They should pin down that two reports before attachment yield exactly one event with the second value, that a report after attachment comes second, that attaching with nothing held enqueues nothing, and that a held event is not delivered again to a second queue. Another case should assign null, report a change, attach again and expect that change. The mode and state listeners each deserve at least one held case, to confirm that the converted public value is what comes out, along with a plain case where the queue is there from the start.

@@ -3,7 +3,8 @@
  * delivery. Each listener overrides one proxy callback. It reads the proxy event's payload and
  * enqueues matching event arguments on its EventInvokeQueue. Focus distance is passed through
  * unchanged. Focus mode and state are converted from proxy enum values to public enums through
- * nested mapping tables. Each callback does nothing until a queue has been assigned.
+ * nested mapping tables. While no queue is assigned, each listener holds only its latest event and
+ * enqueues it as soon as a queue arrives.
  */
 using System;
 
@@ -15,10 +16,52 @@
 
 namespace TorvaDor.DriverProxy.Common.Bridge.Features
 {
+    /// <summary>
+    /// Hands event arguments to the attached queue. While none is attached, it keeps only the most
+    /// recent arguments and enqueues them once a queue arrives.
+    /// </summary>
+    internal sealed class LatestEventRelay<TArgs> where TArgs : EventArgs
+    {
+        private readonly object sync = new object();
+        private IEventInvokeQueue<TArgs> queue;
+        private TArgs held;
+
+        public IEventInvokeQueue<TArgs> Queue
+        {
+            get { lock (sync) { return queue; } }
+            set
+            {
+                lock (sync)
+                {
+                    queue = value;
+                    if (queue == null || held == null) return;
+                    // Enqueued under the lock, so that no newer event can overtake the held one.
+                    queue.Enqueue(held);
+                    held = null;
+                }
+            }
+        }
+
+        public void Post(TArgs args)
+        {
+            lock (sync)
+            {
+                if (queue == null) held = args;
+                else queue.Enqueue(args);
+            }
+        }
+    }
+
     public class FocusListener : IFocusChangedListenerProxy, IListenerBridge<FocusChangedEventArgs>
     {
+        private readonly LatestEventRelay<FocusChangedEventArgs> relay =
+            new LatestEventRelay<FocusChangedEventArgs>();
 
-        public IEventInvokeQueue<FocusChangedEventArgs> EventInvokeQueue { get; set; }
+        public IEventInvokeQueue<FocusChangedEventArgs> EventInvokeQueue
+        {
+            get { return relay.Queue; }
+            set { relay.Queue = value; }
+        }
         public EventHandler<FocusChangedEventArgs> EventHandler { get; set; }
 
         #region wrapper
@@ -29,10 +72,9 @@
         public override void focusChanged(
             TorvaDor.DriverProxy.Vision.Wrapper.FocusChangedEventProxy arg0)
         {
-            // With no queue assigned, the callback returns at once, so any focus change reported
-            // before a queue is attached is dropped rather than held.
-            if (EventInvokeQueue == null) return;
-            EventInvokeQueue.Enqueue(new FocusChangedEventArgs(arg0.getFocusDistance()));
+            // With no queue assigned, the relay holds this change until one is attached or a newer
+            // change replaces it.
+            relay.Post(new FocusChangedEventArgs(arg0.getFocusDistance()));
         }
 
         #endregion
@@ -65,7 +107,14 @@
         }
         #endregion
 
-        public IEventInvokeQueue<FocusModeChangedEventArgs> EventInvokeQueue { get; set; }
+        private readonly LatestEventRelay<FocusModeChangedEventArgs> relay =
+            new LatestEventRelay<FocusModeChangedEventArgs>();
+
+        public IEventInvokeQueue<FocusModeChangedEventArgs> EventInvokeQueue
+        {
+            get { return relay.Queue; }
+            set { relay.Queue = value; }
+        }
         public EventHandler<FocusModeChangedEventArgs> EventHandler { get; set; }
 
         #region wrapper
@@ -73,9 +122,9 @@
         public override void focusModeChanged(
             TorvaDor.DriverProxy.Vision.Wrapper.FocusModeChangedEventProxy arg0)
         {
-            if (EventInvokeQueue == null) return;
-            // MapValueToKey converts the proxy mode into the public FocusMode before it is queued.
-            EventInvokeQueue.Enqueue(new FocusModeChangedEventArgs(
+            // MapValueToKey converts the proxy mode into the public FocusMode before it is queued
+            // or held.
+            relay.Post(new FocusModeChangedEventArgs(
                                    FocusModeMap.Map.MapValueToKey(arg0.getMode())
                                    ));
         }
@@ -104,7 +153,14 @@
             }
         }
         #endregion
-        public IEventInvokeQueue<FocusStateChangedEventArgs> EventInvokeQueue { get; set; }
+        private readonly LatestEventRelay<FocusStateChangedEventArgs> relay =
+            new LatestEventRelay<FocusStateChangedEventArgs>();
+
+        public IEventInvokeQueue<FocusStateChangedEventArgs> EventInvokeQueue
+        {
+            get { return relay.Queue; }
+            set { relay.Queue = value; }
+        }
         public EventHandler<FocusStateChangedEventArgs> EventHandler { get; set; }
 
         #region wrapper
@@ -112,10 +168,9 @@
         public override void focusStateChanged(
             TorvaDor.DriverProxy.Vision.Wrapper.FocusStateChangedEventProxy arg0)
         {
-            if (EventInvokeQueue == null) return;
-            // The proxy state is converted to FocusState before queuing, so FS_Focusing arrives as
-            // FocusState.Focusing.
-            EventInvokeQueue.Enqueue(new FocusStateChangedEventArgs(
+            // The proxy state is converted to FocusState before it is queued or held, so FS_Focusing
+            // arrives as FocusState.Focusing.
+            relay.Post(new FocusStateChangedEventArgs(
                                   FocusStateMap.Map.MapValueToKey(arg0.getState())));
         }
         #endregion
